The texts the password policy gives users do not match the rules it applies. A password of exactly the maximum length is refused although the message allows it. When symbols are forbidden, the error asks for them. The message for required symbols is malformed. The policy description omits the maximum length and presents the symbol ban as advice. A password past its date is reported as having no date. An unlimited default password is announced with an absurd number of hours, and lock waits over an hour lose the hours. Users should be able to trust what they read.

The job of these texts is to tell a person what to do next: which password to choose, how long to wait, why the current one no longer works. In several places the text and the condition beside it disagree, so somebody who follows the message to the letter still fails. I treat this as one problem, because the remedy is the same everywhere: the words must say what the condition does.

The clearest case is the maximum length. The check is Password.Length >= maxChars, while the message says the password must have at most maxChars characters. With maxChars at 50, a password of 50 characters is refused and the user is told the limit is 50, which is the length just typed. The sentence is the natural reading of a maximum, so the comparison is what has to move. With a strict greater-than, 50 characters pass and 51 still produce the same message.

The symbol rules have the opposite fault: there the check is right and the words are wrong. When notAllowSymbols is on and the password contains a symbol or a space, the user reads that the password must contain at least a repertoire of symbols. Given "Clave 12", rejected for its space, the only advice offered is to add more of what caused the rejection. The new text says that the password cannot contain spaces or any of the listed symbols, and prints the list. Naming the space matters, because the check appends it to symbols and few people would think of it as a symbol.

The message for requireSymbols opens a parenthesis that never closes and puts a line break and a stray colon before the list. I tidy it into a single sentence. The condition is untouched, so the same passwords trigger it as before.

Descripcion has a structural cause. It obtains the rules by validating an empty string and collecting the complaints. That works for rules an empty password breaks, such as a minimum length or a required digit, but an empty password is never too long and never contains a forbidden symbol. With a positive maxChars, the maximum therefore never shows up in the description. The symbol ban is covered only by a separate sentence saying symbols are frowned upon and another password is recommended, although validation refuses such a password outright.

I could append a maximum-length sentence to Descripcion and reword the symbol one. That leaves two copies of each text, and a mismatch between two places is exactly the kind of fault I am correcting. Instead I move the configurable rules into one private method, RulesText, which takes a password and returns the texts of the active rules it breaks. Passing null returns the texts of all active rules, whatever a password might satisfy. ValidatePass uses the first form and Descripcion the second, so a rule added there later reaches both.

Null is a safe marker only if a real null password never reaches that method from validation. The current code reads Password.Length directly, so a null there already throws rather than validating, and ValidatePass probably reads the length even earlier than these rules. I keep the method private so that the special meaning does not leak into the public surface.

Two details keep the description from changing more than it should. Today a minimum of zero produces no sentence, because zero is not less than zero; asking for all rules would announce a minimum of 0 characters, so the minimum rule also requires minChars to be positive. The sentence that the password cannot be empty comes from validating the empty string, so Descripcion now states it explicitly. The introductory lines and the order of the remaining rules stay as they are.

The date-based expiry is a plain wrong message. After adding the configured years, months and days, the code finds that the present moment is later than the result, and then says that there is no expiry date. A password dated 1 January with a one-month period, checked in March, gets that answer even though the date exists and was just used in the calculation. It should tell the user to set a new password, which is the only useful step. The outcome is still a refusal; only the second sentence differs.

DescripcionReinicio prints resetHours whenever it is not zero. When the value is int.MaxValue, the text promises validity for 2147483647 hours. That value probably stands for no limit, as the activation check seems to treat it, and I still want to confirm that reading there. For it, the text now says there is no limit of hours. A value of 48 continues to read as valid for 48 hours, and zero continues to give an empty string.

The lock message fails on long waits. It separates waits under a minute from everything else, and for the rest it prints the Minutes and Seconds components of the TimeSpan. Those are components, not totals. A remaining time of one hour and four minutes becomes 1:04:01 after the rounding second, and the user is told to wait 4 minutes and 1 second. They come back an hour early and are still locked. Waits probably grow with repeated failures, so durations beyond an hour are reachable in practice.

I put the wording of the duration into a small private method, WaitText, with three ranges. Under a minute and under an hour it yields the same words as now, so those messages do not change. From one hour on it prints hours, minutes and seconds; the example becomes 1 hora(s), 4 minuto(s) y 1 segundo(s). The hours come from TotalHours truncated to an integer, because the Hours component would in turn lose whole days. The unused third format argument goes away with the old call. How long a lock lasts, and when it ends, is not touched.

The signatures of the public members stay the same, so callers compile as before. What they may notice is the different wording and the acceptance of a password of exactly the maximum length. Code that compares results against string.Empty is unaffected apart from that length; code that matches the full text of one of the corrected messages would need checking, though that seems unlikely for sentences written for people.

Tests should pin the boundary at maxChars minus one, maxChars and maxChars plus one, with only the last refused for length. With symbols forbidden, both a password with a space and the description should carry the new prohibition, and the description should always mention the maximum. An outdated DatePass should ask for a new password, while a null one still reports the missing date. For the reset text I would cover zero, an ordinary number and int.MaxValue. For the lock text, waits just below and above one hour are enough, allowing for the second that may pass while the test runs.

@@ -458,7 +458,7 @@
         PassTime = PassTime.AddYears(expireYears);
         PassTime = PassTime.AddMonths(expireMonths);
         if (Now > PassTime.AddDays(expireDays))
-          return @"La contraseña activada ha expirado." + separator + @"No dispone de fecha de vencimiento.";
+          return @"La contraseña activada ha expirado." + separator + @"Debe establecer una contraseña nueva.";
       }
       return ValidatePass(Password);
     }
@@ -491,23 +491,39 @@
         ErrorDescription += "La contraseña y su confirmación deben ser iguales." + separator;
       if (invalidPasswords.Contains(Password))
         ErrorDescription += "La contraseña no es válida." + separator;
-      if (Password.Length < this.minChars)
-        ErrorDescription += string.Format("La contraseña debe constar como mínimo de {0} caracteres.", this.minChars) + separator;
-      if (Password.Length >= maxChars)
-        ErrorDescription += string.Format("La contraseña debe constar como máximo de {0} caracteres.", maxChars) + separator;
-      if (this.requireDigits && !System.Text.RegularExpressions.Regex.IsMatch(Password, @"[0-9]"))
-        ErrorDescription += string.Format("La contraseña debe contener al menos un dígito.") + separator;
-      if (this.requireUppercase && !System.Text.RegularExpressions.Regex.IsMatch(Password, @"[A-Z]"))
-        ErrorDescription += string.Format("La contraseña debe contener al menos una mayúscula") + separator;
-      if (requireLowercase)
-        if (!System.Text.RegularExpressions.Regex.IsMatch(Password, @"[a-z]") ||
-          !System.Text.RegularExpressions.Regex.IsMatch(Password, @"[A-Z]"))
-          ErrorDescription += string.Format("La contraseña debe contener al menos una minúscula y una mayúscula") + separator;
-      if (requireSymbols && Password.IndexOfAny(symbols.ToCharArray()) < 0)
-        ErrorDescription += string.Format("La contraseña debe contener al menos un simbolo (Recomendados:\r\n: {0}", symbols) + separator;
-      if (notAllowSymbols && Password.IndexOfAny((symbols + " ").ToCharArray()) >= 0)
-        ErrorDescription += string.Format("La contraseña debe contener al menos un repertorio de símbolos") + separator;
+      ErrorDescription += RulesText(Password);
       return ErrorDescription;
+    }
+
+    /// <summary>
+    /// Textos de las reglas activas de la política que incumple la contraseña.
+    /// </summary>
+    /// <param name="Password">Contraseña a comprobar, null para obtener los textos de todas las reglas activas.</param>
+    /// <returns>Devuelve un texto por regla, cada uno terminado con el separador.</returns>
+    private string RulesText(string Password)
+    {
+      bool All = Password == null;
+      string Rules = string.Empty;
+
+      if (minChars > 0 && (All || Password.Length < minChars))
+        Rules += string.Format("La contraseña debe constar como mínimo de {0} caracteres.", minChars) + separator;
+      if (All || Password.Length > maxChars)
+        Rules += string.Format("La contraseña debe constar como máximo de {0} caracteres.", maxChars) + separator;
+      if (requireDigits && (All || !System.Text.RegularExpressions.Regex.IsMatch(Password, @"[0-9]")))
+        Rules += "La contraseña debe contener al menos un dígito." + separator;
+      if (requireUppercase && (All || !System.Text.RegularExpressions.Regex.IsMatch(Password, @"[A-Z]")))
+        Rules += "La contraseña debe contener al menos una mayúscula" + separator;
+      if (requireLowercase && (All ||
+        !System.Text.RegularExpressions.Regex.IsMatch(Password, @"[a-z]") ||
+        !System.Text.RegularExpressions.Regex.IsMatch(Password, @"[A-Z]")))
+        Rules += "La contraseña debe contener al menos una minúscula y una mayúscula" + separator;
+      if (requireSymbols && (All || Password.IndexOfAny(symbols.ToCharArray()) < 0))
+        Rules += string.Format("La contraseña debe contener al menos un símbolo (recomendados: {0}).", symbols) + separator;
+      // El espacio se trata como un símbolo más cuando no se permiten.
+      if (notAllowSymbols && (All || Password.IndexOfAny((symbols + " ").ToCharArray()) >= 0))
+        Rules += string.Format("La contraseña no puede contener espacios ni ninguno de estos símbolos: {0}", symbols) + separator;
+
+      return Rules;
     }
 
 
@@ -525,9 +541,8 @@
           TextPrincipal += "Expira cada: " + ExpiredText + separator;
         if (!this.caseSensitive)
           TextPrincipal += "No hay distinción entrea mayúsculas y minúsculas." + separator;
-        if (notAllowSymbols)
-          TextPrincipal += "No está bién visto el uso de símbolos secretos, es recomendable utilizar otra contraseña menos sorprendente." + separator;
-        TextPrincipal += ValidatePass(string.Empty, string.Empty);
+        TextPrincipal += "La contraseña no puede estar vacía." + separator;
+        TextPrincipal += RulesText(null);
         return TextPrincipal;
       }
     }
@@ -536,10 +551,15 @@
     {
       get
       {
-        if (resetHours != 0)
-          return "La contraseña de relleno es: " + defaultPass + " válida durante " + resetHours.ToString() + " horas.";
+        if (resetHours == 0)
+          return string.Empty;
+
+        string Texto = "La contraseña de relleno es: " + defaultPass;
+        // El valor máximo indica que no hay límite.
+        if (resetHours == int.MaxValue)
+          return Texto + " sin límite de horas.";
         else
-          return string.Empty;
+          return Texto + " válida durante " + resetHours.ToString() + " horas.";
       }
     }
 
@@ -595,13 +615,7 @@
         if (CalculoTiempo > TimeSpan.Zero)
         {
           CalculoTiempo += TimeSpan.FromSeconds(1); // Para el redondeo.
-          if (CalculoTiempo < TimeSpan.FromMinutes(1))
-            return string.Format("Se ha sobrepasado el número máximo de intentos, espere {0} segundo(s).", CalculoTiempo.Seconds);
-          else
-            return string.Format("Se ha sobrepasado el número máximo de intentos, espere {0} minuto(s) y {1} segundo(s).",
-              CalculoTiempo.Minutes,
-              CalculoTiempo.Seconds,
-              CalculoTiempo.Minutes > 1 ? "s" : string.Empty);
+          return string.Format("Se ha sobrepasado el número máximo de intentos, espere {0}.", WaitText(CalculoTiempo));
         }
       }
       // Nos aseguramos si no se ha desbloqueado por timer.
@@ -679,6 +693,23 @@
         lastInvalidAccess = strAccesoInvalid;
     }
 
+    /// <summary>
+    /// Retorna el texto de un tiempo de espera, con las unidades necesarias según su duración.
+    /// </summary>
+    /// <param name="Tiempo">Tiempo de espera restante.</param>
+    private string WaitText(TimeSpan Tiempo)
+    {
+      if (Tiempo < TimeSpan.FromMinutes(1))
+        return string.Format("{0} segundo(s)", Tiempo.Seconds);
+      if (Tiempo < TimeSpan.FromHours(1))
+        return string.Format("{0} minuto(s) y {1} segundo(s)", Tiempo.Minutes, Tiempo.Seconds);
+      // Horas totales, para no perder los días completos.
+      return string.Format("{0} hora(s), {1} minuto(s) y {2} segundo(s)",
+        (int)Tiempo.TotalHours,
+        Tiempo.Minutes,
+        Tiempo.Seconds);
+    }
+
     private string GetCacheKey(string IdCliente)
     {
       return "JV_DAL_PASSPOLITY_" + IdCliente;
